The player's friend data keeps current friends, deleted friends, incoming requests and recommendations in separate lists, but only the deleted list can be searched by user ID. Anything that needs to know how another player stands to us has to walk the lists itself and pick its own winner when an ID is in several. Please make current friends and incoming requests searchable by ID as well, and give one answer for a player's standing: current friend, then pending request, then deleted, then recommended, otherwise none. The existing deleted-friend search and the saved data must stay as they are.

PlayerFriendsData holds its lists as public fields and offers one question about them: GetDeleteFriendInfo walks myDeleteFriends and returns the first entry whose userData.ID equals the given ID, or null. The header comment says the same, that this method searches only the deleted list. For current friends and incoming requests there is nothing equivalent, so a screen that wants to know whether a player is already a friend has to write the same loop again.

The missing loops are the smaller half of the problem. The larger half is that the lists are not exclusive. Nothing in the data stops one ID from sitting in two lists at once, and the obvious case is a deleted friend who sends a new request. The server handler for requests adds a FriendInfoData to askAddFriend with the sender's userData, and the deleted entry probably remains where it is. Each piece of code that checks the lists in its own order can then reach a different verdict about the same person.

So I want two things: the same by-ID search for the friend and request lists, and one method that folds the lists into a single standing. The first gives callers the entry when they need its contents, the second gives them a value to switch on. Both belong in this class because it owns the lists, and the order of precedence is a rule about those lists rather than about any one window.

The existing loop is already right, it is just tied to one field. I keep it as the body of a private static helper, FindFriendInfo, that takes the list to search, and GetDeleteFriendInfo becomes a one-line call passing myDeleteFriends. GetFriendInfo and GetAskAddFriendInfo do the same with their own lists. Copying the loop twice would also work, but the matching rule, with its notes on first match and case, would then live in three places and could drift apart.

For the standing I choose an enum, FriendRelation, over a group of booleans. Booleans such as "is friend" and "is deleted" would hand the overlap straight back to the caller, who would again have to decide which one matters. I nest the enum in PlayerFriendsData, since it only means something next to these lists and a nested name cannot collide with a top-level type elsewhere in the program. None comes first, so the default value of the enum means no relation.

The order needs a reason for each step. A current friend is a friend whatever else is lying around, so Friend wins. A pending request comes next because it is waiting for an answer, and that is true even when the sender was deleted earlier. Deleted comes before Recommended because the player once made a deliberate choice about that person, while a recommendation is only a suggestion. If no list matches, the answer is None.

Take an ID "u7" that is in both myDeleteFriends and askAddFriend. Today GetDeleteFriendInfo("u7") returns the deleted entry, and nothing in the class reveals that a request is waiting. Afterwards that call still returns the same deleted entry, GetAskAddFriendInfo("u7") returns the request entry, GetFriendInfo("u7") returns null, and GetRelation("u7") gives AskAdd. Once the request is taken out of askAddFriend, with nothing else altered, GetRelation("u7") gives Deleted.

Case is the second example worth fixing in mind. The comparison is plain string equality, so "U7" does not match an entry stored as "u7". GetDeleteFriendInfo("U7") returns null now and keeps doing so, and GetRelation("U7") gives None in the same situation. A null ID likewise follows the present rule and matches only an entry whose own ID is null. I leave that alone, because a different rule in the combined method would make it disagree with the single-list searches.

Recommendations need slightly different handling, because recommendFriends holds UserData directly and the ID sits on the record itself, with no userData in between. The shared helper cannot take that list, so GetRelation uses List.Exists with the same equality test. I do not add a separate public search for recommendations, since the need here is the standing and not the record. friendAskHelp stays out altogether: a request for help is something a player does, not a standing towards us, and mixing it in would blur the result.

One existing condition now reaches further. The loop reads info.userData.ID without a check, so an entry with null userData throws. That is already the case for the deleted list, and GetRelation carries the same expectation to the friend and request lists when it walks them. I think that is acceptable, as an entry without user data is broken anyway, and quietly skipping it would change what GetDeleteFriendInfo does today. The existing comment about it moves with the loop and still holds.

Saved data matters because account objects hold a PlayerFriendsData, and it is probably serialized along with them. For that reason I add only methods and a nested type, with no new instance field or property that a serializer might pick up. Computing the standing on every call costs up to four short scans, which is fine for friend lists, and it means no stored result can go stale when code elsewhere adds to or clears the public lists directly. The comments that describe the deleted list as the only one searched need correcting too: the file header, and the note on UserData.ID that names GetDeleteFriendInfo alone.

A test should pin down the precedence first: put one ID in all four lists, then remove it from myFriends, askAddFriend, myDeleteFriends and recommendFriends in that order, and expect Friend, AskAdd, Deleted, Recommended and finally None. It should also check that an ID found only in friendAskHelp gives None, that an ID differing only in case gives None, and that GetDeleteFriendInfo still returns the first of two duplicate entries and ignores IDs held only by the other lists.

@@ -1,8 +1,9 @@
 /*
- * Plain data records for player state, friend lists and analytics event names, with one lookup
- * method. PlayerFriendsData keeps separate lists for current friends, deleted friends, incoming
- * requests, help requests and recommendations. GetDeleteFriendInfo searches only the deleted list,
- * matching the ID inside each entry's userData. UserData records also fill the help and
+ * Plain data records for player state, friend lists and analytics event names, with a few friend
+ * lookups. PlayerFriendsData keeps separate lists for current friends, deleted friends, incoming
+ * requests, help requests and recommendations. Its Get...Info methods each search one list,
+ * matching the ID inside each entry's userData, and GetRelation checks every list except the help
+ * requests in a fixed order. UserData records also fill the help and
  * recommendation lists directly. PlayerInfo holds the economy and progress state: many of its
  * instance fields start from its own constants, and its skillInfos list holds SkillInfo records.
  */
@@ -10,6 +11,19 @@
 
 public class PlayerFriendsData
 {
+    /// <summary>
+    /// 某个玩家与自己的关系
+    /// An ID can sit in several lists at once; GetRelation decides which one counts.
+    /// </summary>
+    public enum FriendRelation
+    {
+        None,//没有关系
+        Friend,//当前好友
+        AskAdd,//对方正在申请添加好友
+        Deleted,//已删除的好友
+        Recommended,//系统推荐的好友
+    }
+
     //奖钻信息
     public int currentDiamond = 0;
     public int maxCanGetDiamond;
@@ -21,7 +35,8 @@
     public List<FriendInfoData> askAddFriend = new List<FriendInfoData>();
     /// <summary>
     /// These two lists hold UserData directly, while the three lists above hold FriendInfoData
-    /// entries whose userData carries the ID.
+    /// entries whose userData carries the ID. GetRelation reads the ID of a recommendation from the
+    /// record itself and does not look at friendAskHelp.
     /// </summary>
     public List<UserData> friendAskHelp = new List<UserData>();
     public List<UserData> recommendFriends = new List<UserData>();
@@ -34,10 +49,60 @@
     /// <returns></returns>
     public FriendInfoData GetDeleteFriendInfo(string userID)
     {
+        return FindFriendInfo(myDeleteFriends, userID);
+    }
+
+    /// <summary>
+    /// 获取当前好友的相关信息
+    /// </summary>
+    public FriendInfoData GetFriendInfo(string userID)
+    {
+        return FindFriendInfo(myFriends, userID);
+    }
+
+    /// <summary>
+    /// 获取好友申请的相关信息
+    /// </summary>
+    public FriendInfoData GetAskAddFriendInfo(string userID)
+    {
+        return FindFriendInfo(askAddFriend, userID);
+    }
+
+    /// <summary>
+    /// 获取某个玩家与自己的关系
+    /// The first match wins: current friend, pending request, deleted friend, recommendation. A
+    /// deleted friend who asks again is therefore reported as AskAdd.
+    /// </summary>
+    public FriendRelation GetRelation(string userID)
+    {
+        if (GetFriendInfo(userID) != null)
+        {
+            return FriendRelation.Friend;
+        }
+        if (GetAskAddFriendInfo(userID) != null)
+        {
+            return FriendRelation.AskAdd;
+        }
+        if (GetDeleteFriendInfo(userID) != null)
+        {
+            return FriendRelation.Deleted;
+        }
+        if (recommendFriends.Exists(user => user.ID == userID))
+        {
+            return FriendRelation.Recommended;
+        }
+        return FriendRelation.None;
+    }
+
+    /// <summary>
+    /// Shared search behind the Get...Info methods, so they all match IDs by the same rule.
+    /// </summary>
+    private static FriendInfoData FindFriendInfo(List<FriendInfoData> friendInfos, string userID)
+    {
         // Linear scan in list order: the first entry whose ID matches is returned, so a later
         // duplicate is never reached. An empty list or no match gives null. Each entry's userData
         // must be non-null because its ID is read without a check.
-        foreach (FriendInfoData info in myDeleteFriends)
+        foreach (FriendInfoData info in friendInfos)
         {
             // String == compares ordinally and case-sensitively, so "abc" does not match "ABC"; a
             // null userID matches only an entry whose ID is also null.
@@ -247,7 +312,8 @@
 public class UserData
 {
     /// <summary>
-    /// GetDeleteFriendInfo matches on this field through FriendInfoData.userData.
+    /// The lookups in PlayerFriendsData match on this field: through FriendInfoData.userData for
+    /// friends, deleted friends and requests, and directly for recommendations.
     /// </summary>
     public string ID;//ID
     public string nickName;//昵称
